SteamKeyValues.Read returns null for every kind of failure and leaves no trace of why. This covers a missing or oversized file, a file that changes while it is read, invalid UTF-8, an unquoted token, a missing closing brace and a duplicate key. When Steam library or manifest discovery finds nothing, there is no way to tell which file was rejected or where it went wrong. Each rejected file should leave a short diagnostic naming the file and the reason, with line and column for syntax errors. Expected absences such as a library without the manifest should stay quiet, and callers should still get the same null.

Right now the parser signals every problem with a bare `new FormatException()`. `Read` catches that along with IO, access and argument exceptions and returns null. The two early exits in `Read`, for a length outside the allowed range and for a file that grew during the read, also return null without a word. Discovery probably treats a null manifest or library list as "no installation here", so a malformed `libraryfolders.vdf` looks exactly like a machine without the game. The information needed to tell these cases apart exists at the moment of failure, but nothing keeps it.

I want two things. First, each failure inside the parser should carry a specific reason and a position. Second, `Read` should write that reason out together with the file path before it returns null. The return contract stays the same. The callers read `?.Child("AppState")` and `?.Child("libraryfolders")`, and they keep working because `Read` still returns null in exactly the same cases.

For the parser, I add a private helper on `Parser` that builds a `FormatException` whose message names the reason and a line and column derived from `_position`. It counts newlines in `text` up to `_position`. That is linear, but it only runs on the failure path, once per file, and the file is at most 512 KiB. The helper returns the exception rather than throwing it, so it also fits the throw expressions inside the ternaries in `ReadNode`, such as `block ? throw Fail(...) : ...`.

In `Quoted`, the combined condition `++_tokens > MaximumTokens || _position >= text.Length || text[_position++] != '"'` hides three different problems, so I split it into three checks in the same order. The token counter is still incremented first. The quote check reads `text[_position]` and then advances, which matches the old post-increment on success; on failure we throw anyway. For a wrong character I report its code point rather than the raw character, because a newline or control character in the message would be unreadable. Likewise `char.IsControl(value) || builder.Length >= 4096` becomes two checks with their own messages. The escape at end of text and the unterminated string get their own reasons. In `ReadNode`, the depth limit, a missing `}` at end of text, a stray `}` at the top level and a duplicate key each get a message. The duplicate message includes the key, which is the most useful detail for a hand-edited `.vdf`.

I considered letting `Read` rethrow or return a result object carrying the error. That would change what callers receive, and the uses rely on the null-conditional chain. I also considered `Debug.WriteLine`, but it is compiled out of release builds, which is exactly where a user's odd library layout would need diagnosing. `Trace.WriteLine` with a category stays in release builds and costs nothing beyond the default listener. It needs `System.Diagnostics`, which the file does not import yet.

One edge case matters for noise. The manifest path `appmanifest_{SteamAppId}.acf` is probably probed in every library folder, and most libraries will not contain it. A `FileNotFoundException` or `DirectoryNotFoundException` there is the normal outcome, not a fault. So the catch still returns null for them but does not report them. Every other caught exception is reported with its type name and message. That covers the parser's positioned messages, a `DecoderFallbackException` for bad UTF-8 (an `ArgumentException`), an `EndOfStreamException` if the file shrinks mid-read, and access denial. The size check and the growth check get their own reasons, and the size message states the actual length and the 512 KiB bound.

Take the text `"AppState" { "name" "x"` with the closing brace missing. Today `ReadNode(1, true)` reaches `_position == text.Length` at 23 and throws an empty `FormatException`, so `Read` returns null silently. With the new lines the result is still null. Before returning, a trace line appears saying the file is being skipped with "FormatException: Missing '}' before end of text at line 1, column 24.", since all 23 characters sit on line 1 and the column starts at 1.

For a second input, take `"a" "1"` on one line and `"A" "2"` on the next. The case-insensitive dictionary rejects the second key after its value is read. Today that is another silent null. Afterwards it is still null, with "Duplicate key "A" at line 2, column 8.", because `_position` sits just past the closing quote of `"2"`.

No other comment becomes false. The note about a lone `/` failing in the following `Quoted` call still holds, now with an "Expected '"'" message pointing at the slash. The token-cap comment still describes the bound. Tests should pin several things. A valid file still parses to the same tree. Each malformed sample still yields null, and the `FormatException` raised by `Parser.ReadNode` carries the expected reason and line/column. Line counting should also be checked across `//` comments and CRLF endings. CRLF only affects the column of a position between a `\r` and its `\n`, since the `\r` is counted on the same line before the `\n` resets the column, but never the line number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,21 @@
         private int _position;
         private int _tokens;
 
+        /// <summary>
+        /// Builds a FormatException that names the reason and the line and column of the current
+        /// position, so a rejected file can be located.
+        /// </summary>
+        private FormatException Fail(string reason)
+        {
+            int line = 1, column = 1;
+            for (int index = 0; index < _position && index < text.Length; index++)
+            {
+                if (text[index] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new FormatException($"{reason} at line {line}, column {column}.");
+        }
+
         private void Skip()
         {
             while (_position < text.Length)
@@ -34,7 +50,10 @@
         {
             Skip();
             // Unquoted tokens are not supported and fail the whole file.
-            if (++_tokens > MaximumTokens || _position >= text.Length || text[_position++] != '"') throw new FormatException();
+            if (++_tokens > MaximumTokens) throw Fail($"More than {MaximumTokens} tokens");
+            if (_position >= text.Length) throw Fail("Unexpected end of text where a quoted string was expected");
+            if (text[_position] != '"') throw Fail($"Expected '\"' but found U+{(int)text[_position]:X4}");
+            _position++;
             var builder = new StringBuilder();
             while (_position < text.Length)
             {
@@ -42,37 +61,38 @@
                 if (value == '"') return builder.ToString();
                 if (value == '\\')
                 {
-                    if (_position >= text.Length) throw new FormatException();
+                    if (_position >= text.Length) throw Fail("Escape character at end of text");
                     value = text[_position++];
                     // Only \" and \\ are unescaped. Other escapes keep the backslash, so
                     // "C:\\Games" reads as C:\Games but \n stays as two characters.
                     if (value is not '"' and not '\\') builder.Append('\\');
                 }
-                if (char.IsControl(value) || builder.Length >= 4096) throw new FormatException();
+                if (char.IsControl(value)) throw Fail($"Control character U+{(int)value:X4} inside a quoted string");
+                if (builder.Length >= 4096) throw Fail("Quoted string longer than 4096 characters");
                 builder.Append(value);
             }
-            throw new FormatException();
+            throw Fail("Unterminated quoted string");
         }
 
         internal SteamKeyValues ReadNode(int depth, bool block)
         {
-            if (depth > 16) throw new FormatException();
+            if (depth > 16) throw Fail("Nesting deeper than 16 levels");
             var children = new Dictionary<string, SteamKeyValues>(StringComparer.OrdinalIgnoreCase);
             while (true)
             {
                 Skip();
                 // The top level must end at end of text; a nested block must end at '}'.
                 if (_position == text.Length)
-                    return block ? throw new FormatException() : new SteamKeyValues { Children = children };
+                    return block ? throw Fail("Missing '}' before end of text") : new SteamKeyValues { Children = children };
                 if (text[_position] == '}')
-                    return block ? (_position++, new SteamKeyValues { Children = children }).Item2 : throw new FormatException();
+                    return block ? (_position++, new SteamKeyValues { Children = children }).Item2 : throw Fail("Unexpected '}' at top level");
                 string key = Quoted();
                 Skip();
                 var value = _position < text.Length && text[_position] == '{'
                     ? (_position++, ReadNode(depth + 1, true)).Item2
                     : new SteamKeyValues { Text = Quoted() };
                 // Duplicate keys, compared case-insensitively, make the whole file invalid.
-                if (!children.TryAdd(key, value)) throw new FormatException();
+                if (!children.TryAdd(key, value)) throw Fail($"Duplicate key \"{key}\"");
             }
         }
     }
@@ -82,6 +102,12 @@
     internal SteamKeyValues? Child(string key) => Children?.GetValueOrDefault(key);
     internal string? Value(string key) => Child(key)?.Text;
 
+    /// <summary>
+    /// Writes why a file was rejected to the trace output; Read still returns null to its caller.
+    /// </summary>
+    private static void Report(string file, string reason) =>
+        Trace.WriteLine($"Skipping KeyValues file '{file}': {reason}", nameof(SteamKeyValues));
+
     internal static SteamKeyValues? Read(string file)
     {
         try
@@ -89,15 +115,30 @@
             // Write and delete sharing lets the file be read while Steam holds it open.
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             byte[] bytes;
-            if (stream.Length is <= 0 or > 512 * 1024) return null;
+            if (stream.Length is <= 0 or > 512 * 1024)
+            {
+                Report(file, $"size of {stream.Length} bytes is outside 1 to {512 * 1024} bytes");
+                return null;
+            }
             bytes = new byte[stream.Length];
             stream.ReadExactly(bytes);
             // A byte after ReadExactly means the file grew during the read; it is treated as
             // unreadable.
-            if (stream.ReadByte() != -1) return null;
+            if (stream.ReadByte() != -1)
+            {
+                Report(file, "the file grew while it was being read");
+                return null;
+            }
             var parser = new Parser(new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF'));
             return parser.ReadNode(0, false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or FormatException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or FormatException)
+        {
+            // A missing file is the expected result of probing, for example a library without the
+            // manifest, so only other failures are reported.
+            if (ex is not FileNotFoundException and not DirectoryNotFoundException)
+                Report(file, $"{ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 }
